Auto mode picks a hair bone count from the springing length with no ceiling, so long hair can exceed the bone budget of the target avatar. Let callers optionally supply an upper limit together with the other generation inputs. Without one, results must stay as they are.

The automatic parameter calculation takes the value from CalculateBoneCount and assigns Mathf.Max(boneCount, 1) to the group. That guards the low end only. ParameterGenerationInfo carries head, faceTop and collider, so a caller with a limited number of bones to spend has no way to say so. It would have to overwrite BoneCount afterwards, by which time the skeleton has probably already been built from the larger number.

I want the limit to travel in ParameterGenerationInfo, because the calculation already receives that object and the commands already pass it around. An extra parameter on GenerateJointsAutomatically would also work, but it would probably have to be threaded through private methods that only hand it on. A fixed constant would be simpler still, yet it would change existing hair and impose one budget on everyone. An optional nullable last constructor argument lets three-argument construction compile as before, and null states plainly that there is no limit.

The order of the two bounds matters. I apply the limit first and keep the floor of one last, so a limit of 0 or below still gives one bone and never an empty count. With a boneCount of 5, the group gets 5 today; with a limit of 3 it gets 3, and with no limit it still gets 5. With a boneCount of 0 the group gets 1 today, and it still gets 1 whether or not a limit of 3 is present. SpringRootRate and VRMSpringBoneStiffness are computed from weightedLength and tailHairLength, not from the count, so limiting bones does not alter them.

Callers that use Inherit, as the photo booth's bone reduction does, probably never reach this calculation, so I describe the limit as applying to Auto only. A test should pin down four cases: no limit, a limit above the computed count, a limit below it, and a limit of 0. It should also check that stiffness and root rate match between limited and unlimited runs.

@@ -107,12 +107,19 @@
             public readonly Matrix4x4 head;
             public readonly Matrix4x4 faceTop;
             public readonly ICollider collider;
-
-            public ParameterGenerationInfo(Matrix4x4 head, Matrix4x4 faceTop, ICollider collider)
+            /// <summary>
+            /// Upper limit on the bone count that Auto mode sets, or null for no limit. At least
+            /// one bone is always kept, even when the limit is lower.
+            /// </summary>
+            public readonly int? maxBoneCount;
+
+            public ParameterGenerationInfo(Matrix4x4 head, Matrix4x4 faceTop, ICollider collider,
+                int? maxBoneCount = null)
             {
                 this.head = head;
                 this.faceTop = faceTop;
                 this.collider = collider;
+                this.maxBoneCount = maxBoneCount;
             }
         }
 
@@ -482,6 +489,13 @@
             var boneCount = CalculateBoneCount(tailHairLength, isTailHair);
             
 
+            // The caller's limit is applied before the floor, so a limit below one still leaves
+            // one bone. The root rate and stiffness do not depend on the count.
+            if (parameterGenerationInfo.maxBoneCount is int maxBoneCount)
+            {
+                boneCount = Mathf.Min(boneCount, maxBoneCount);
+            }
+
             // The floor of one covers short tails: for a 0.03 tail, log10(0.9) × 4 ≈ −0.18, which
             // truncates to 0.
             hairBoneGroup.BoneCount = Mathf.Max(boneCount, 1);
